A CWE value can only be read as far as its original text at component 9. Since HL7 v2.7 a coded element may also carry a second alternate code: identifier, text, coding system name and coding system version, at components 10 to 13. Today the class treats 9 as the last slot, so a third code sent in a message is silently out of reach of anyone using the typed properties. Components 10 to 13 should be readable as numbered properties in the same way as the existing ones, and components 1 to 9 must behave exactly as they do now.

The class gives each component of a coded element its own typed property, and the numbering stops at OriginalText_09. The header comment says there are nine child components at positions 1 to 9, and a comment inside the last getter says position 9 is the last slot. That limit is the fault. HL7 v2.7 extended CWE beyond original text, and the first group of additions is a second alternate code. The upper bound here is therefore too low for messages of that version or later.

The failure is quiet. Nothing in these lines throws or warns when a value has more than nine components; there is simply no property to ask. A receiver that maps a local code, a standard code and a third code would see the first two and have no hint that the third arrived. For a type whose whole purpose is to carry the same concept in several coding systems, losing one of them matters more than losing a decorative field.

Take a field holding A^Apple^L^B^Ball^X^1^2^orig^C^Cat^Y^3. With the present lines, OriginalText_09 returns an ST whose Parent is this CWE and whose Position is 9, which should resolve to orig. C, Cat, Y and 3 sit at positions 10 to 13 and no property leads to them. With the new lines, SecondAlternateIdentifier_10 returns an ST at Position 10, SecondAlternateText_11 an ST at 11, NameOfSecondAlternateCodingSystem_12 an ID at 12 and SecondAlternateCodingSystemVersionID_13 an ST at 13. Turning Parent and Position into text is probably the base node's work, so I expect those to read as C, Cat, Y and 3.

Now take a shorter value that ends at orig. The property for original text gives the same result as before, since its creation line keeps Position 9. Reading SecondAlternateIdentifier_10 on that value still returns a node rather than null, because the getter creates the child whether or not the message has anything there. The node should then report whatever an absent component reports elsewhere in the library. Callers need no new convention for a missing third code.

A caller could work around the gap today by building new ST { Parent = someCwe, Position = 10 } by hand, since the getter for original text does nothing more exotic than that. I don't want to leave it there. It scatters component numbers and type choices through calling code, and it produces a fresh node each time instead of the single child the class otherwise hands back. The knowledge of which slot holds what belongs in this type.

An indexed accessor taking a component number would cover any position with less code, but it would not fit. The existing members carry a distinct type, ST or ID, and spell out their slot in a numeric suffix, so a general accessor would have to give up the type and force readers to remember the numbers. Four more properties in the established shape are longer, yet they read exactly like the nine beside them. The coding system name becomes an ID, as the standard types it, while the other three are ST.

I am stopping at 13 on purpose. The standard defines further components after that, which hold object identifiers and value set details rather than a code a reader would map. The second alternate code is complete with its identifier, text, system and version, and that is the part whose loss changes what the message says. The later slots can follow if someone needs them, and nothing about these four gets in the way.

The comments have to move with the limit. The header currently claims nine children and the same slots as CNE throughout; after this it should say thirteen, and restrict the comparison with CNE to positions 1 to 9. The remark about position 9 being the last slot would also be false, so it keeps the CNE correspondence and drops the claim about the end. Whether CNE deserves the same extension is a separate question that I am not settling here.

Existing callers should not notice anything beyond the extra members. CP, for instance, creates its range units as a CWE with Parent and Position set through an initializer, and that keeps working because only members are added. In that case the CWE is itself a component, so the new children hang one level deeper, just as the first nine do. One thing to check is whether any code enumerates the public properties of a node by reflection, since it would now meet four more. Each instance also carries four more references, null until read.

A test should build a CWE over a value with thirteen distinct components and assert that each new property yields its own text, which would catch a swapped position immediately. It should also assert Parent, Position and that two successive reads return the same instance. A second case with only nine components should confirm that OriginalText_09 is unchanged and that the four new properties are non-null and behave like any other absent component.

@@ -1,6 +1,7 @@
 /*
- * Holds nine child components at positions 1 to 9, each created lazily with this CWE as Parent and
- * then reused, with the same types and slots as CNE. CP and CQ create CWE children with an object
+ * Holds thirteen child components at positions 1 to 13, each created lazily with this CWE as Parent
+ * and then reused. Positions 1 to 9 have the same types and slots as CNE; positions 10 to 13 carry
+ * the second alternate code that HL7 v2.7 added. CP and CQ create CWE children with an object
  * initializer, which uses the parameterless constructor and then sets Parent and Position. The
  * other two constructors route a field number and an HL7Segment to the HL7Node base instead.
  */
@@ -43,6 +44,10 @@
         private ST _codingSystemVersionID_07;
         private ST _alternateCodingSystemVersionID_08;
         private ST _originalText_09;
+        private ST _secondAlternateIdentifier_10;
+        private ST _secondAlternateText_11;
+        private ID _nameOfSecondAlternateCodingSystem_12;
+        private ST _secondAlternateCodingSystemVersionID_13;
 
         public ST Identifier_01
         {
@@ -139,12 +144,56 @@
             get {
                 if (_originalText_09 == null)
                 {
-                    // Position 9 is the last slot, matching OriginalText_09 in CNE.
+                    // Position 9 matches OriginalText_09 in CNE; the second alternate code follows it.
                     _originalText_09 = new ST { Parent = this, Position = 9 };
                 }
                 return _originalText_09;
             }
         }
 
+        public ST SecondAlternateIdentifier_10
+        {
+            get {
+                if (_secondAlternateIdentifier_10 == null)
+                {
+                    _secondAlternateIdentifier_10 = new ST { Parent = this, Position = 10 };
+                }
+                return _secondAlternateIdentifier_10;
+            }
+        }
+
+        public ST SecondAlternateText_11
+        {
+            get {
+                if (_secondAlternateText_11 == null)
+                {
+                    _secondAlternateText_11 = new ST { Parent = this, Position = 11 };
+                }
+                return _secondAlternateText_11;
+            }
+        }
+
+        public ID NameOfSecondAlternateCodingSystem_12
+        {
+            get {
+                if (_nameOfSecondAlternateCodingSystem_12 == null)
+                {
+                    _nameOfSecondAlternateCodingSystem_12 = new ID { Parent = this, Position = 12 };
+                }
+                return _nameOfSecondAlternateCodingSystem_12;
+            }
+        }
+
+        public ST SecondAlternateCodingSystemVersionID_13
+        {
+            get {
+                if (_secondAlternateCodingSystemVersionID_13 == null)
+                {
+                    _secondAlternateCodingSystemVersionID_13 = new ST { Parent = this, Position = 13 };
+                }
+                return _secondAlternateCodingSystemVersionID_13;
+            }
+        }
+
     }
 }
